Every day the account lists are loaded, two more date-stamped zip archives are stored in the reports directory, and this job never clears out the old ones, so the directory keeps growing. Administrators should be able to limit this with an environment setting, CALLAZA_FS_KEEP_DAYS: archives of these two lists more than that many days old are removed once the day's lists are unpacked. With 0, only the current day's archives stay. If the setting is absent or not a whole number, nothing is removed, as today. An old archive that cannot be deleted must not stop the load.

The job saves each of the two published lists once per day under a local name that carries the day's yyyyMMdd stamp, then unpacks both archives into the reports directory. The header says that the XML and XSD files of the previous extraction are removed, but it mentions no such step for the zips. Because the stamp is part of the name, a new day never overwrites the previous day's archive. A site that loads the lists daily gains two files a day with no upper limit.

Some sites may want those archives as a record of what was published on a given day, so I do not want to start deleting them unasked. That makes this an option, with the present behaviour when it is not set. The server of the lists already comes from an environment variable, so CALLAZA_FS_KEEP_DAYS as a second one fits how this job is configured and needs no new parameter on the public method. I know that another add-on in the program has a method of the same name, and leaving the signature alone keeps the two alike for whoever calls them.

The value has to be read strictly, because a misread one would delete files. I parse with NumberStyles.None, which accepts digits only. An absent variable, "abc", "-3" or a number too large for an int all fail to parse and become -1, which means that everything is kept. I considered raising an error for a bad value, but the surrounding catch would then show a message and stop the load, and a typing mistake in a housekeeping setting should not cost the user the day's account data.

Age can come from the file time or from the stamp in the name. The file time changes when somebody copies or restores the directory, while the stamp states which day the archive belongs to, so I use the stamp. It is written by ToString under the current culture, so I read it back under the current culture too, and the two stay symmetrical even where the default calendar is not Gregorian.

At present the stamp is taken directly from DateTime.Now. If the clean-up asked for the date again later, a run that passes midnight would see its own archives as one day old, and with a setting of 0 it would delete what it has just fetched. I therefore take the date once at the start, build the stamp from it and hand the same date to the clean-up. The stamp itself comes out as before, since only year, month and day go into it.

The boundary should match the wording "more than that many days old". With the setting at 7 and a run on 15 March 2024, ds_dph_iban20240307.zip is 8 days old and goes, while ds_dph_iban20240308.zip is exactly 7 days old and stays. Under the present lines both remain for good. With 0, the archive of 14 March goes and that of 15 March stays, because an age of 0 is not greater than 0. I compare the difference in days instead of subtracting the setting from today's date, since a very large setting would push such a subtraction outside the range of DateTime and throw.

The reports directory probably holds other files as well, so the match must be narrow. The search pattern starts with the list's own name, and the rest of the file name must then be exactly a yyyyMMdd date followed by .zip. A hand-made copy such as ds_dph_iban20240301_old.zip does not fit that format and is left alone, as is anything with a longer extension that a three-letter wildcard may also return on Windows. An archive stamped with a future date has a negative age and is kept.

The right moment is after both ExtractToDirectory calls and before the hand-over to CALLAZA_m_LoadBankAccountsThread. If a download or an extraction throws, the clean-up is never reached, so the older archives are still there when someone may need them. Putting it after the hand-over would make it depend on how that method ends, which I would have to check first; placed before, it does not matter.

Deleting can fail for ordinary reasons: another process has the zip open, or the file is marked read-only. In the outer try such an exception would stop the sequence just before loading, which is out of proportion. I catch IOException and UnauthorizedAccessException around each single delete and move on to the next file. Nothing is lost by this, because the file is still too old at the next run and is tried again then. Other exceptions still reach the message box as they do now.

The deletion is the same for both lists, so it belongs in one private method that takes the directory, the list name, the date and the limit, called once per list. The header comment describes the sequence step by step and says that any failure stops it. Both statements need the new step and its one exception, otherwise the comment becomes false.

A test should use a temporary directory with stamped files around the boundary: ages 7 and 8 with a setting of 7, then today and yesterday with a setting of 0. It should also pin that an absent or unreadable setting removes nothing, that names without an exact stamp survive, and that a locked old archive neither prevents the removal of the other old ones nor the hand-over to loading. The two lists should be checked separately, since each has its own name prefix.

@@ -2,14 +2,17 @@
  * Fetches the two published account lists as zip files from the configured server and saves each
  * one once per day under a name with a date stamp. It then removes the XML and XSD files left by
  * the previous extraction, unpacks both archives into the reports directory and hands over to
- * CALLAZA_m_LoadBankAccountsThread. Any failure along the way stops the sequence and is shown to
- * the user in a message box.
+ * CALLAZA_m_LoadBankAccountsThread. If the setting CALLAZA_FS_KEEP_DAYS is given, stamped zip files
+ * older than that many days are removed between unpacking and the hand-over. Any failure along the
+ * way stops the sequence and is shown to the user in a message box; only an old zip file that can
+ * not be deleted is passed over.
  */
 using System;
 
 using System.Net;
 using System.IO;
 using System.IO.Compression;
+using System.Globalization;
 
 
 namespace CALLAZA.BANKA
@@ -33,6 +36,8 @@
                 string sFileIBAN;
                 string sFileOUD;
                 string sDen;
+                DateTime dtDnes;
+                int iKeepDays;
 
                 // The directory is joined to the file names by plain concatenation, so it must end
                 // with a path separator.
@@ -44,7 +49,18 @@
                 sFileOUD = "ds_dph_oud";
                 // The yyyyMMdd stamp is appended to the local zip names only, e.g. ds_dph_iban
                 // followed by the day's stamp and .zip. The server-side name has no stamp.
-                sDen = DateTime.Now.ToString("yyyyMMdd");
+                // The date is taken once, so a run that passes midnight does not count its own
+                // archives as a day old.
+                dtDnes = DateTime.Today;
+                sDen = dtDnes.ToString("yyyyMMdd");
+
+                // How many days old a stamped archive may get is a setting (CALLAZA_FS_KEEP_DAYS).
+                // Without it, or if it is not a whole number, all archives are kept (-1).
+                if (!int.TryParse(Environment.GetEnvironmentVariable("CALLAZA_FS_KEEP_DAYS"),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out iKeepDays))
+                {
+                    iKeepDays = -1;
+                }
 
                 System.Net.ServicePointManager.Expect100Continue = true;
                 // These ServicePointManager settings are process-wide, so they also apply to every
@@ -94,6 +110,13 @@
                 ZipFile.ExtractToDirectory(sPath + sFileIBAN + sDen + ".zip", sPath);
                 ZipFile.ExtractToDirectory(sPath + sFileOUD + sDen + ".zip", sPath);
 
+                //vymazanie starych archivov
+                if (iKeepDays >= 0)
+                {
+                    CALLAZA_m_DeleteOldArchives(sPath, sFileIBAN, dtDnes, iKeepDays);
+                    CALLAZA_m_DeleteOldArchives(sPath, sFileOUD, dtDnes, iKeepDays);
+                }
+
                 // Loading starts only after both archives have been extracted without an
                 // exception.
                 this.CALLAZA_m_LoadBankAccountsThread();
@@ -106,6 +129,40 @@
             }
         }
 
+        // Removes the zip files of one list whose date stamp is more than iKeepDays days before dtDnes.
+        private void CALLAZA_m_DeleteOldArchives(string sPath, string sFile, DateTime dtDnes, int iKeepDays)
+        {
+            foreach (string sArchive in Directory.GetFiles(sPath, sFile + "*.zip"))
+            {
+                DateTime dtArchive;
+                string sStamp = Path.GetFileName(sArchive).Substring(sFile.Length);
+
+                // Only names made of the list name, the stamp and .zip belong to this job. Anything
+                // else in the directory is left alone.
+                if (!DateTime.TryParseExact(sStamp, "yyyyMMdd'.zip'", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtArchive))
+                {
+                    continue;
+                }
+                if ((dtDnes - dtArchive).Days <= iKeepDays)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(sArchive);
+                }
+                catch (IOException)
+                {
+                    // The file is in use. It must not stop the loading; the next run tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or protected; it is passed over in the same way.
+                }
+            }
+        }
+
         #endregion
     }
 }
